A Termin spreads its time span over Datum, Zeit, Ende and Dauer, and Zeit and Ende count only by their time of day. Nothing in the business model says how these parts combine, so every consumer that needs the actual start or end, or wants to know whether two appointments collide, must work it out alone and can easily slip on the fixed base date, on appointments running past midnight, or on missing values. Please provide one shared answer for start, end and overlap, and document the rules. Stored fields and existing members must stay as they are.

The model stores the time span of a Termin in four separate pieces. Datum is a nullable DateTime, Zeit is a nullable DateTime marked as DateTimeType.Time with BaseDate.Fixed, Ende carries the same attribute, and Dauer is a nullable TimeSpan. The comment on Ende already says that only the time part of Zeit and Ende carries meaning and that Dauer is stored separately. What is missing is the next step: how the four pieces become a real start and a real end.

That gap matters because the obvious expressions are wrong. Comparing Zeit of two appointments says nothing about whether they fall on the same day, since the date in both values is the fixed base date. Using Ende directly as an end gives a moment on that base date, not on the day of the appointment. Anyone who needs a calendar bar or a collision check has to know this and combine the parts by hand.

The comments do not help enough either. Zeit is summarised as "Zeit von wann bis wann", which suggests a range, while its own metadata describes it as "Startzeit des Termins". A reader who trusts the summary looks for an end where there is none. I correct that wording along the way, because the new rules depend on Zeit being the start alone.

I want the combination to live next to the entity but not as new members of the interface. The type is marked Entity with IsDispatched = true, so its properties are probably mapped or implemented by other machinery, and a new property could be taken for a stored field. Any class implementing the interface would also have to supply it. Extension methods in a static class avoid both problems: they read the existing properties and ask nothing of an implementer.

The start is the simplest rule. GetBeginn takes the date part of Datum and adds the time of day from Zeit. With Datum 2024-03-05 and Zeit holding 09:30 on whatever base date is in use, the result is 2024-03-05 09:30. Taking the date part of Datum matters in case a time has slipped into it; that time must not be added on top of Zeit.

If either Datum or Zeit is missing, GetBeginn returns null. I consider falling back to midnight when only Zeit is absent, but that invents a fact. Two entries that merely share a day would both seem to start at 00:00 and would then look like a collision. A null tells the caller honestly that no exact start is known, and Datum is still there for anyone who only needs the day.

The end needs a decision, because both Ende and Dauer can describe it. The metadata on Ende states "Der Termin endet zu dieser Zeit", which is the plainest promise made to the user, so the time of day from Ende wins whenever it is set. If I let Dauer win, an appointment shown as ending at 10:00 could be reported as ending at 11:00, only because the separately stored duration says two hours.

Ende alone cannot express a change of day, though. When its time of day lies before the start, GetEndzeitpunkt moves the end to the next day. With Datum 2024-03-05, Zeit 22:00 and Ende 01:00, a naive combination on the same date gives 2024-03-05 01:00, which is 21 hours before the start; the new method gives 2024-03-06 01:00. An Ende equal to Zeit is left alone and yields an end equal to the start.

Dauer still contributes what Ende cannot hold, namely whole days. With Zeit 10:00, Ende 12:00 and a Dauer of two days and two hours on the same Datum, the end becomes 2024-03-07 12:00 instead of noon on the first day. For the overnight case above with a Dauer of three hours, the whole-day part is zero and the result does not move. Whenever Dauer matches the true span, the two sources agree.

Without Ende, the end is simply the start plus Dauer, and without either it is null. A negative Dauer makes no sense as a length, so it is treated like a missing one rather than producing an end before the start. A Dauer of zero is accepted and gives an end equal to the start. I do not raise an error for odd values, since these methods interpret stored data and are no place to validate it.

For collisions I treat the span as including its start and excluding its end. Appointments from 09:00 to 10:00 and from 10:00 to 11:00 on one day therefore do not overlap, which is what people expect from back-to-back bookings, while 09:00 to 10:30 against 10:00 to 11:00 does. An appointment with no known end counts as a single moment at its start. The check for equal starts comes first, because the strict comparisons alone would miss two such moments at the same time, or one that coincides with the beginning of a longer appointment.

If one of the two has no exact start, ÜberschneidetSichMit returns false, because nothing can be proven. Comparing an appointment with itself returns true as soon as it has a start, so a caller searching a list has to leave out the appointment being checked. I put both points into the method comment rather than testing for identity in the method, because two objects may well represent the same record and choosing which entries to compare belongs to the caller.

Existing use is not touched. ITerminDokument has a Termin property of this type, and the legacy rights provider uses nameof(ITermin); neither depends on anything but the type itself, whose name and members stay put. The attributes and signatures on the four properties remain as they are, so neither the schema nor the metadata has a reason to change. The property comments gain a short explanation of the part each one plays.

Tests should pin down the start with an arbitrary base date in Zeit and a stray time in Datum, and null for each missing part. For the end they should cover Ende on the same day, Ende past midnight, a Dauer of several days beside Ende, conflicting values where the time from Ende must hold, Dauer alone, a negative Dauer, and neither value. For overlap I want adjacent spans, partial overlap in both call directions, a moment at the start and at the end of a span, equal moments, and a missing Zeit on one side.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Business-Entity-Interface für Termine
     /// </summary>
+    /// <remarks>
+    /// Datum, Zeit, Ende und Dauer werden getrennt gespeichert. Den tatsächlichen Zeitraum
+    /// liefern die Methoden in <see cref="TerminZeitraumExtensions"/>.
+    /// </remarks>
     [Entity(IsDispatched = true)]
     [TypeMetadata("Termin", PluralLabel="Termine")]
     public interface ITermin: IAktInhalt
@@ -37,20 +41,23 @@
         IAkt Akt { get; set; }
 
         /// <summary>
-        /// Datum
+        /// Datum, an dem der Termin beginnt. Für den Zeitraum zählt nur der Tag, die Uhrzeit
+        /// kommt aus Zeit.
         /// </summary>
         [MemberMetadata("Datum")]
         DateTime? Datum { get; set; }
 
         /// <summary>
-        /// Zeit von wann bis wann
+        /// Uhrzeit, zu der der Termin beginnt. Den Beginn mit Datum liefert
+        /// <see cref="TerminZeitraumExtensions.GetBeginn(ITermin)"/>.
         /// </summary>
         [MemberMetadata("Zeit", Description = "Startzeit des Termins")]
         [DateTime(type: DateTimeType.Time, BaseDate = BaseDate.Fixed)]
         DateTime? Zeit { get; set; }
 
         /// <summary>
-        /// Zusätzlich Dauer des Termins
+        /// Zusätzlich Dauer des Termins. Sie bestimmt das Ende, wenn Ende leer ist; sonst
+        /// zählen für den Zeitraum nur ihre ganzen Tage.
         /// </summary>
         [MemberMetadata("Dauer")]
         TimeSpan? Dauer { get; set; }
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Zeit and Ende both use a fixed base date, so only their time part carries meaning; Dauer
-        /// is stored separately.
+        /// is stored separately. The end including its date comes from
+        /// <see cref="TerminZeitraumExtensions.GetEndzeitpunkt(ITermin)"/>.
         /// </summary>
         [MemberMetadata("Ende", Description = "Der Termin endet zu dieser Zeit")]
         [DateTime(type: DateTimeType.Time, BaseDate = BaseDate.Fixed)]
@@ -186,4 +194,100 @@
         #endregion
     }
     #endregion
+
+    #region TerminZeitraumExtensions
+    /// <summary>
+    /// Leitet aus Datum, Zeit, Ende und Dauer eines Termins den tatsächlichen Zeitraum ab.
+    /// Der Termin selbst wird dabei nicht verändert.
+    /// </summary>
+    public static class TerminZeitraumExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Beginn des Termins: der Tag aus Datum mit der Uhrzeit aus Zeit.
+        /// </summary>
+        /// <returns>Der Beginn oder null, wenn Datum oder Zeit fehlt.</returns>
+        public static DateTime? GetBeginn(this ITermin termin)
+        {
+            DateTime? datum = termin.Datum;
+            DateTime? zeit = termin.Zeit;
+
+            if (!datum.HasValue || !zeit.HasValue)
+            {
+                return null;
+            }
+
+            return datum.Value.Date + zeit.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Ende des Termins mit Datum.
+        /// </summary>
+        /// <remarks>
+        /// Ist Ende gesetzt, gilt dessen Uhrzeit. Liegt sie vor dem Beginn, endet der Termin am
+        /// Folgetag; ganze Tage aus Dauer kommen hinzu. Ohne Ende gilt Beginn plus Dauer.
+        /// Eine negative Dauer wird wie eine fehlende behandelt.
+        /// </remarks>
+        /// <returns>Das Ende oder null, wenn es sich nicht bestimmen lässt.</returns>
+        public static DateTime? GetEndzeitpunkt(this ITermin termin)
+        {
+            DateTime? beginn = termin.GetBeginn();
+
+            if (!beginn.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? ende = termin.Ende;
+            TimeSpan? dauer = termin.Dauer;
+            bool hatDauer = dauer.HasValue && dauer.Value >= TimeSpan.Zero;
+
+            if (!ende.HasValue)
+            {
+                return hatDauer ? beginn.Value + dauer.Value : (DateTime?)null;
+            }
+
+            DateTime endzeitpunkt = beginn.Value.Date + ende.Value.TimeOfDay;
+
+            if (endzeitpunkt < beginn.Value)
+            {
+                endzeitpunkt = endzeitpunkt.AddDays(1);
+            }
+
+            // Ende kennt nur die Uhrzeit, mehrtägige Termine sind nur an der Dauer erkennbar
+            return hatDauer ? endzeitpunkt.AddDays(dauer.Value.Days) : endzeitpunkt;
+        }
+
+        /// <summary>
+        /// Überschneiden sich die Zeiträume der beiden Termine?
+        /// </summary>
+        /// <remarks>
+        /// Das Ende gehört nicht mehr zum Zeitraum, direkt aufeinander folgende Termine
+        /// überschneiden sich also nicht. Ein Termin ohne bestimmbares Ende zählt als Zeitpunkt.
+        /// Ein Termin mit Beginn überschneidet sich auch mit sich selbst.
+        /// </remarks>
+        /// <returns>false auch dann, wenn einem der Termine Datum oder Zeit fehlt.</returns>
+        public static bool ÜberschneidetSichMit(this ITermin termin, ITermin anderer)
+        {
+            DateTime? beginn = termin.GetBeginn();
+            DateTime? andererBeginn = anderer.GetBeginn();
+
+            if (!beginn.HasValue || !andererBeginn.HasValue)
+            {
+                return false;
+            }
+
+            if (beginn.Value == andererBeginn.Value)
+            {
+                return true;
+            }
+
+            DateTime ende = termin.GetEndzeitpunkt() ?? beginn.Value;
+            DateTime anderesEnde = anderer.GetEndzeitpunkt() ?? andererBeginn.Value;
+
+            return beginn.Value < anderesEnde && andererBeginn.Value < ende;
+        }
+        #endregion
+    }
+    #endregion
 }
